The cursor helper's diagnostics are noisy in one case and silent in others. If a cursor image is missing, the same warning is logged on every request for that cursor, burying other messages, and it never says what the user gets instead. If a cursor type has no entry, the system cursor appears without any explanation. A click point lying outside its image also goes unnoticed.

Each of these problems should be logged once, with enough detail to find the cause. Which cursor is shown, and which type is reported as current, must stay as they are.

The texture getter loads from Resources whenever `_texture` is null and there is a `_textureName`. When the load comes back null it logs a warning and leaves the field null, so the next request goes through the same path and logs again. The comment above that code admits as much. The cause is that nothing in the entry remembers that the failure was already reported; the null texture serves both as "not loaded yet" and as "tried and failed".

That matters because cursors are requested on interaction, not once at startup. The toast window asks for `CursorType.Pointer` and later returns to `CursorType.Default`, and the snap controller does the same with `CursorType.Target`. Those calls probably follow the mouse entering and leaving something, so one missing image can fill the console over a short session. The message gives the path, which is useful, but it does not say that the system cursor takes over.

The opposite problem sits in the else branch of `SetCursor`. A type without an entry gets `Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto)` and not a word in the log. Someone who adds a value to the enum and forgets the entry sees an ordinary arrow and has to work backwards. Because `CurrentType` is recorded regardless, checking it in a debugger even suggests that the request worked.

For the missing texture I considered remembering the failure and not loading again, which would quiet the log as a side effect. I prefer to keep the retry, because skipping it would change behaviour: today an image that becomes available later is picked up on the next request. So the entry gets a `_missingLogged` flag that guards only the message. With a path that does not resolve, three requests give three warnings under the present lines and one under the new ones, while all three still attempt the load and all three still return null. The message keeps its prefix and path and gains a short ending about the system cursor.

For types without an entry there is no `CursorData` object to carry a flag, so the memory has to live on the static class. A `HashSet<CursorType>` fits, since `Add` returns true only the first time, and each unmapped type gets its own single warning. Requesting `(CursorType)99` twice, assuming no entry exists for it, logs nothing today; afterwards it logs once, naming the type, and both requests still set the null cursor. A single boolean would be smaller but would hide a second unmapped type behind the first.

The hot spot is the third gap. It is passed to the constructor as a bare pixel position, and the getter never compares it with the loaded image. An image replaced or imported at a smaller size can leave the click point off the picture. The natural moment to check is right after a successful load, because only then are the dimensions known, and the cached texture means the check does not run again on each request. Pixel positions run from zero, so the upper bound is exclusive: (16, 16) is fine on a 32 by 32 image, but on a 16 by 16 image it lies outside and is logged, whereas (15, 15) there is accepted. The hot spot itself is left alone, since clamping it would silently move the click point. Passing the texture as the log context lets the editor highlight the asset.

An entry with no path never enters the loading block, so a deliberate system cursor stays quiet. These memories are static, so if the editor is set to skip domain reloads, a warning already logged in one play session will not return in the next; I accept that, as the texture cache lives just as long.

Tests should pin down one warning across repeated requests for an unresolvable path, one per distinct unmapped type, and the hot spot boundary at exactly the width and height. They should also confirm that `CurrentType` equals the requested type in the fallback cases, because the assignment after the branch still runs. The existing comment about warning again on every request becomes false and needs rewording along with the code.

@@ -15,6 +15,7 @@
         {
             private Texture2D _texture;
             private readonly string _textureName;
+            private bool _missingLogged;
 
             public Vector2 HotSpot { get; private set; }
             public Texture2D Texture
@@ -22,13 +23,20 @@
                 get
                 {
                     // A texture that fails to load is not cached, so every later request for that
-                    // type loads and warns again and falls back to the system cursor.
+                    // type loads again and falls back to the system cursor. Only the first failure
+                    // is logged.
                     if (_texture == null && _textureName != null)
                     {
                         _texture = Resources.Load<Texture2D>(_textureName);
-                        if (_texture == null)
+                        if (_texture != null)
                         {
-                            Debug.LogWarning("[CursorUtils] Cursor texture not found in Resources: " + _textureName);
+                            WarnIfHotSpotOutsideTexture();
+                        }
+                        else if (!_missingLogged)
+                        {
+                            _missingLogged = true;
+                            Debug.LogWarning("[CursorUtils] Cursor texture not found in Resources: " + _textureName
+                                + ", using the system cursor");
                         }
                     }
                     return _texture;
@@ -39,6 +47,19 @@
             {
                 _textureName = textureName;
                 HotSpot = hotSpot;
+            }
+
+            // Hot spots are written by hand, so an image that is replaced or imported at a smaller
+            // size can leave its click point outside the texture.
+            private void WarnIfHotSpotOutsideTexture()
+            {
+                bool isInside = HotSpot.x >= 0 && HotSpot.x < _texture.width
+                    && HotSpot.y >= 0 && HotSpot.y < _texture.height;
+                if (!isInside)
+                {
+                    Debug.LogWarning("[CursorUtils] Hot spot " + HotSpot + " lies outside cursor texture " + _textureName
+                        + " (" + _texture.width + "x" + _texture.height + ")", _texture);
+                }
             }
         }
 
@@ -74,6 +95,9 @@
             }
         };
 
+        // Types without an entry in the table whose fallback has already been logged.
+        private static readonly HashSet<CursorType> _loggedUnmappedTypes = new HashSet<CursorType>();
+
         public static CursorType CurrentType { get; private set; }
 
         public static void SetCursor(CursorType cursorType)
@@ -84,6 +108,10 @@
             }
             else
             {
+                if (_loggedUnmappedTypes.Add(cursorType))
+                {
+                    Debug.LogWarning("[CursorUtils] No cursor defined for type " + cursorType + ", using the system cursor");
+                }
                 Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
             }
             // The type is recorded even when its texture failed to load or it is not in the table,
